Bandwidth results include every computer that has samples in the period, even those whose rate never rose above zero. The class already works out which computers are omissible, but a caller who wants only the active ones must filter the list itself. Let callers ask for idle computers to be left out. Existing calls must keep returning the full list, in the same order.

GetComputerBandwidths loads the samples, groups them by computer and marks a computer as not omissible once any of its samples has a positive rate. The method then returns the whole list. The distinction is computed here, yet nothing in the parameters lets a caller act on it, so anyone drawing a chart or a report of active machines has to repeat the same filter after the call.

I want the choice to be a trailing boolean on a longer overload, with the current seven-argument signature kept and forwarding false. An optional parameter on the existing method would be shorter, but it changes the signature, which matters to separately compiled callers and to any code that passes the method as a delegate. The two overloads differ in argument count, so a call that passes null for computerId or interval still resolves as it does today. Dropping idle computers unconditionally is no alternative, because a caller may well want to show a machine that was quiet.

The filter has to run after all rows are read. A computer whose first sample is zero can still have a positive one later, and rows for one computer need not be adjacent, so skipping a computer on its first row would lose real traffic. Removing at the end, on the Omissible flag itself, also avoids a second definition of idle. RemoveAll keeps the relative order of what remains, so the first-row ordering still holds. It relies on Omissible being a plain boolean that starts out true on a new ComputerBandwidth; the header's wording makes that probable, but it should be checked in the entity class.

Take computer 7 with rates 0 and 0, and computer 9 with rates 0 and 2.5. Today the list holds both, 7 and then 9 if their first rows come in that order. With the new argument false, or through the shorter overload, that is still the result. With it true, only computer 9 comes back, and it keeps both samples, including the zero one, because the option works on computers and not on single samples. If every computer is idle, the list is empty, the same as when there are no rows. That also applies when a single computerId is requested, so the documentation of the new overload has to say it.

A test should pin down that a computer with a leading zero and a later positive rate survives, that an all-zero computer disappears only when asked, and that the seven-argument call still returns both. The stored procedure receives the same parameters either way, since the choice is applied purely to the finished list. The header comment speaks of one static method, which stops being true, so it needs to describe the pair and the new option.

@@ -1,10 +1,11 @@
 /*
  * Loads network bandwidth samples for an account from the stored procedure
- * sel_NetworkBandwidthData and groups them by computer. The one static method adds only the
+ * sel_NetworkBandwidthData and groups them by computer. The longer overload adds only the
  * optional filters that were supplied and fills a DataSet. It then walks the first result table
  * row by row, adding each sample to the ComputerBandwidth already built for that row's ComputerId,
  * or creating a new one. A computer is marked not omissible once any of its samples has a positive
- * rate.
+ * rate, and the caller can ask for the computers that stay omissible to be left out. The shorter
+ * overload always keeps them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,20 @@
         /// the order of their first row, and samples keep row order within each computer.
         /// </summary>
         public static List<ComputerBandwidth> GetComputerBandwidths(int accountId, int? computerId, int? groupId, DateTime startTime, DateTime endTime, int? interval, BandwidthUnit? unit)
+        {
+            return GetComputerBandwidths(accountId, computerId, groupId, startTime, endTime, interval, unit, false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, but can leave out computers that had no traffic.
+        /// With skipOmissible set, the list is also empty when rows were found but no computer has
+        /// a positive rate, even if a single computerId was asked for.
+        /// </summary>
+        /// <param name="skipOmissible">
+        /// True to return only computers with at least one positive rate. Those computers keep all
+        /// of their samples, including the zero ones.
+        /// </param>
+        public static List<ComputerBandwidth> GetComputerBandwidths(int accountId, int? computerId, int? groupId, DateTime startTime, DateTime endTime, int? interval, BandwidthUnit? unit, bool skipOmissible)
         {
             List<ComputerBandwidth> result = new List<ComputerBandwidth>();
 
@@ -127,6 +142,13 @@
                 }
             }
 
+            // This has to wait until every row is read, because a later sample can still make a
+            // computer not omissible. RemoveAll keeps the order of the remaining computers.
+            if (skipOmissible)
+            {
+                result.RemoveAll(compBW => compBW.Omissible);
+            }
+
             return result;
         }
     }
